The coupon functions do not apply one rule for out-of-range arguments. COUPPCD checks here that basis lies between 0 and 4. Frequency, the order of the two dates, and basis for the other functions go straight to the calculation routines, so a bad value gives whatever each routine makes of it. All six functions should give #NUM when settlement is on or after maturity, when frequency is not 1, 2 or 4, or when basis is outside 0 to 4. An error raised while reading an argument must still win, and calls with valid arguments must behave as they do now.

This class reads settlement, maturity, frequency and an optional basis, and once the context holds no error it switches on the function id and calls a context routine. Only one check on the values themselves stands there: the COUPPCD case refuses a basis below 0 or above 4 with CalcError.Number, because Couppcd takes no basis and could never object to one. The COUPDAYBS and COUPNUM cases pass all four values on as they are, and COUPPCD passes on its dates and frequency the same way.

So the class promises in its header that all six functions treat their arguments alike, yet it enforces a single rule for a single function. The context routines probably reject some bad values themselves, but that would have to be checked one routine at a time, and nothing here guarantees that they agree. What a user sees for a frequency of 3 should follow from the argument and not from which of the six functions happens to receive it.

I want one test of the argument domain ahead of the switch. The alternative the code suggests is to copy the COUPPCD pattern into every case, but that means six copies of the same conditions and six places to drift apart. Another is to tighten the context routines, but Couppcd has no basis parameter, so part of the rule would have to stay here anyway. A small private static method that takes the four integers states the rule once, and the COUPPCD case shrinks to its call and its cast to double.

The rule has three parts. Settlement must be strictly before maturity, so equal dates fail as well: no coupon period is left to describe. Frequency must be 1, 2 or 4, meaning annual, half-yearly or quarterly payments. Basis must lie from 0 to 4 inclusive, exactly the range COUPPCD accepts today, so its basis behaviour does not move. The method sees values that have already been through CastToInt, so a fractional basis is judged after truncation, just as the present COUPPCD check judges it.

Order matters. The test belongs inside the block guarded by context.Error == CalcError.None, because otherwise a failed date conversion could leave a meaningless integer that then fails the comparison and turns the real error into #NUM. When the test fails I set context.Error to CalcError.Number and return without touching result, which is what the COUPPCD branch already does for a bad basis. With three arguments basis is 0, so the short form never trips the basis part.

Take settlement 45000, maturity 46000, frequency 3 and no basis. Today COUPPCD finds basis 0 acceptable and calls Couppcd(45000, 46000, 3), so the answer is whatever that routine does with three payments a year; with the shared test it is #NUM and the routine is never called. With frequency 2 and basis 5, COUPPCD gives #NUM both before and after, while COUPNUM today calls Coupnum(45000, 46000, 2, 5) and afterwards gives #NUM without that call.

One side effect sits in the default case, which yields #NAME for an unlisted function id. Such an id combined with arguments outside the domain would now yield #NUM first. The engine builds this class from a function and its arguments in its creation code, probably only for the six coupon functions, so I accept that. The constructor keeps its signature, so that call needs no change. The header comment and the comments around the switch and the COUPPCD case have to describe the new arrangement.

Tests should run all six functions through the same table: equal dates, reversed dates, frequencies 0, 3 and 12, and basis -1 and 5 each give #NUM. Basis 0 and 4 and frequencies 1, 2 and 4 with ordered dates should give the same values as before. One more case should combine an error value in a date argument with a frequency of 3 and confirm that the argument's own error comes out, not #NUM.

@@ -2,7 +2,9 @@
  * Serves six coupon functions with one class. It reads settlement, maturity, frequency and an
  * optional basis from consecutive context slots, then picks the context routine by the function id
  * of the Function it was built with. The three array-handling queries are delegated to shared base
- * helpers, so all six coupon functions treat their arguments alike.
+ * helpers, so all six coupon functions treat their arguments alike. The same holds for the values
+ * themselves: date order, frequency and basis are checked once for all six, and a value out of
+ * range gives #NUM before any context routine is called.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
@@ -20,8 +22,14 @@
             // int.
             int basis = (ExpressionCount != 3) ? context.CastToInt(context.GetValue(startIndex + 3).GetOneCellAvailableNumberExceptLogical(context)) : 0;
             if (context.Error == CalcError.None) {
-                // The switch runs only when reading the arguments raised no error, so a failed
-                // date conversion never reaches the coupon routines.
+                // Checked only when reading the arguments raised no error, so an error from an
+                // argument is kept and not replaced by #NUM.
+                if (!AreCouponArgumentsValid(argumentStartDate, argumentEndDate, frequency, basis)) {
+                    context.Error = CalcError.Number;
+                    return;
+                }
+                // A failed date conversion or a value out of range never reaches the coupon
+                // routines.
                 switch (_function._functionId) {
                     case BuiltinFunction.COUPDAYBS:
                         result.SetValue(context.Coupdaybs(argumentStartDate, argumentEndDate, frequency, basis));
@@ -39,14 +47,9 @@
                         result.SetValue(context.Coupnum(argumentStartDate, argumentEndDate, frequency, basis));
                         break;
                     case BuiltinFunction.COUPPCD:
-                        // Couppcd takes no basis, so the 0 to 4 range is checked here; a basis of
-                        // 5 or -1 gives #NUM even though the date computed would not depend on it.
-                        if (basis < 0 || basis > 4) {
-                            context.Error = CalcError.Number;
-                        } else {
-                            // The value Couppcd returns is cast to double before it is stored.
-                            result.SetValue((double)context.Couppcd(argumentStartDate, argumentEndDate, frequency));
-                        }
+                        // Couppcd takes no basis; one outside 0 to 4 was already refused above.
+                        // The value Couppcd returns is cast to double before it is stored.
+                        result.SetValue((double)context.Couppcd(argumentStartDate, argumentEndDate, frequency));
                         break;
                     default:
                         // Any function id not listed above yields #NAME instead of a coupon value.
@@ -54,6 +57,20 @@
                         break;
                 }
             }
+        }
+
+        // Tells whether the arguments, already truncated to int, lie in the domain that all six
+        // coupon functions share.
+        private static bool AreCouponArgumentsValid(int settlement, int maturity, int frequency, int basis) {
+            // On or after maturity there is no coupon period left to describe.
+            if (settlement >= maturity) {
+                return false;
+            }
+            // Coupons are paid annually, half-yearly or quarterly.
+            if (frequency != 1 && frequency != 2 && frequency != 4) {
+                return false;
+            }
+            return basis >= 0 && basis <= 4;
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex) {
